On the contract summary, the current-period texts for the P and G schedules run past the end once a schedule is finished. A contract with 12 principal periods, all issued, shows "13/12", and a finished bonus schedule overshoots its total in the same way. There is no thirteenth period, so the summary looks wrong exactly when a contract is complete. A fully handled schedule should show its last period, such as "12/12". Schedules still in progress must read as they do now, and so must contracts whose period total is unknown.

The two progress texts, NowPrincipalPeriods and NowBonusPeriods, are each built in Query by joining a count from the row, a slash and the contract's period total. The count is not the number of handled items but that number plus one, as the comment above the SQL says: each subquery counts what is already handled and adds one to give the next period number. That is a sensible reading while there is a next period, and it fails as soon as there is none.

Take a contract with 12 principal periods. With 3 items issued, P_COUNT is 4 and the text is "4/12", which is what the property's own comment promises. With 11 issued it is "12/12", still right, because the twelfth period is the one being waited for. With all 12 issued, P_COUNT is 13 and the present concatenation gives "13/12". Nothing between the row and the property compares the two numbers, so every completed schedule ends up one past its total.

The G side has the same flaw and can reach it by a second route. Its count covers status 1 and status 2, so items with status 2 move the number forward just as issued ones do. With 6 bonus periods, 5 in status 1 and 1 in status 2, G_COUNT is 7 and the text today is "7/6". It should be "6/6", since all six periods have been dealt with and the last one is as far as the schedule goes.

The rule I want is that the current period never exceeds the total. If the next number is greater than the total, the text shows the total on both sides; otherwise it is the same concatenation as now. Since the rule is identical for P and G, I put it in one small private static method, FormatPeriodProgress, which takes the two texts and returns the finished one. Query then calls it twice, and the two schedules cannot drift apart in how they treat the end.

The obvious alternative is to do the bounding in the SQL, wrapping the subquery in LEAST with the period total. I decide against that because of the left joins. The comment there says they keep the contract row even when the contract template is missing, and in that case the total is null. In Oracle, which the decode calls in the schedule queries suggest is the database, LEAST with a null argument is null, so the progress number would vanish for those contracts. Avoiding that needs a further null check in both subqueries, which is harder to read than a comparison in C#.

Another option is to drop the plus one and show the number of handled items instead. That would also end at "12/12", but it would turn "4/12" into "3/12" for every contract in progress. The property is meant to show the period that comes next, so that would change the meaning for everybody in order to correct the last step. I leave the SQL text alone and bound the result.

Both values arrive as strings, because the row values go through ToString and Converter.Convert<string> before they are used. They have to be compared as numbers: as text, "4" sorts after "12" and an ordinary contract in progress would be treated as finished. I use decimal.TryParse and not an integer parse, since a database number column often comes back as a decimal and may carry a fraction part in its text. The parsed values serve only for the comparison; the displayed text is still made from the original strings, so its formatting does not shift.

When the total is empty, TryParse returns false and the method falls through to the plain concatenation. A contract without a template and with 3 issued items therefore still reads "4/", as it does today. That is not pretty, but there is no total to bound against, and inventing one would hide the missing template. The same path covers any text that is not a number, so the method introduces no new exception into Query.

A total of zero deserves a thought, because a contract may well have no bonus periods at all. Today the count for such a schedule is 1, from zero items plus one, and the text is "1/0". One is greater than zero, so under the new rule it becomes "0/0". That is the same overshoot in its smallest form, and the result fits: there is no period to be in.

One limit remains. "12/12" now stands both for the last period still being due and for every period being issued. The text has two numbers and no room for a completion mark, and adding a word would mean a new label that nobody has asked for. The item tables loaded right after the summary carry a status per period, so the difference can still be read there.

The properties keep their names and their string type, so bindings should carry on as before. The caller I know of, ContractPlanManagementViewModel, sets Id on this view model through the window's DataContext and is unaffected. The comments do need attention: the one on NowPrincipalPeriods describes only the in-progress case, NowBonusPeriods has none, and the note above the SQL should say that its number can be one past the total and is bounded before display. The header comment gets a sentence on this too.

A test should pin the boundary on both sides. For a total of "12", a next value of "4" gives "4/12", "12" gives "12/12" and "13" gives "12/12". The "4" case matters most, because it would expose a text comparison. Beyond that, "7" of "6" gives "6/6", "1" of "0" gives "0/0", and "4" with an empty total stays "4/". Since the method is private, these probably have to be checked through Query with prepared rows, which also confirms that P and G each use their own total.

@@ -3,7 +3,9 @@
  * the contract whose Id the caller sets. Query fills the summary properties from one joined SQL
  * query, then loads Data_P and Data_G with two more queries. Export sends the same Id to the
  * download endpoint and saves the workbook it returns. Id must be set before either command runs,
- * because all four requests are built from it.
+ * because all four requests are built from it. The two progress texts of the summary name the next
+ * period of each schedule and stay at the last period once every item of that schedule has been
+ * handled.
  */
 using Core.Proxy;
 using Primary.Utils;
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// Shown as "next/total". For example, 3 issued P items give a count of 4, so 12 periods
-        /// show as "4/12".
+        /// Shown as "current/total", where the current period is the next one to issue. For
+        /// example, 3 issued P items give a count of 4, so 12 periods show as "4/12". Once all 12
+        /// are issued there is no next period, and the text stays at "12/12".
         /// </summary>
         private string _nowPrincipalPeriods;
         public string NowPrincipalPeriods
@@ -185,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Shown like NowPrincipalPeriods, but for the G items, where status 2 counts as handled
+        /// as well as status 1. For example, 5 items with status 1 and 1 item with status 2 out
+        /// of 6 periods show as "6/6".
+        /// </summary>
         private string _nowBonusPeriods;
         public string NowBonusPeriods
         {
@@ -299,8 +307,10 @@
         public void Query()
         {
             // Each subquery counts the items already handled and adds one to give the next period
-            // number. P counts status 1, and G counts status 1 or 2. The left joins keep the
-            // contract row even when its client or contract template is missing.
+            // number. P counts status 1, and G counts status 1 or 2. Once every item is handled,
+            // that number is one past the contract's period total, so FormatPeriodProgress bounds
+            // it before it is shown. The left joins keep the contract row even when its client or
+            // contract template is missing; without a template the period totals are empty.
             string sql = string.Format(@"SELECT t.begin_time,
                                t.end_time,
                                t.qualified_amount,
@@ -332,10 +342,12 @@
                 BonusMonney = Converter.Convert<decimal?>(row["DONATION"].ToString());
                 StandardAmount = Converter.Convert<string>(row["QUALIFIED_AMOUNT"].ToString());
                 NumbeOfBonusPeriods = Converter.Convert<string>(row["PERIODS_G"].ToString());
-                // Builds the "next/total" text from the subquery count and the contract's period
-                // total.
-                NowPrincipalPeriods = Converter.Convert<string>(row["P_COUNT"].ToString()) + "/" + NumberOfPrincipalPeriods;
-                NowBonusPeriods = Converter.Convert<string>(row["G_COUNT"].ToString()) + "/" + NumbeOfBonusPeriods;
+                // Builds the "current/total" texts from the subquery counts and the contract's
+                // period totals. The totals must already be set at this point.
+                string nextPrincipalPeriod = Converter.Convert<string>(row["P_COUNT"].ToString());
+                string nextBonusPeriod = Converter.Convert<string>(row["G_COUNT"].ToString());
+                NowPrincipalPeriods = FormatPeriodProgress(nextPrincipalPeriod, NumberOfPrincipalPeriods);
+                NowBonusPeriods = FormatPeriodProgress(nextBonusPeriod, NumbeOfBonusPeriods);
             }
             // decode turns status 0 and 1 into fixed labels; any other status gives null.
             string sql1 = string.Format(@"SELECT p.periods,
@@ -358,6 +370,32 @@
                                      where g.client_contract_id = {0} order by g.periods",Id);
             Data_G = DataRequest.Query(sql2, DataColumnUtils.IsSelectedDefaultFalse);
         }
+
+        /// <summary>
+        /// Builds the "current/total" text of one schedule. The next period number is the count of
+        /// handled items plus one, so for a finished schedule it is greater than the total; the
+        /// text then shows the total on both sides. For example, "4" of "12" gives "4/12", and
+        /// "13" of "12" gives "12/12".
+        /// </summary>
+        /// <param name="nextPeriod">Number of handled items plus one, as text.</param>
+        /// <param name="totalPeriods">
+        /// Period total of the contract, as text. It is empty when the contract template is
+        /// missing; there is nothing to bound against then, and the texts are joined as they are.
+        /// </param>
+        private static string FormatPeriodProgress(string nextPeriod, string totalPeriods)
+        {
+            decimal next;
+            decimal total;
+            // Compared as numbers, because as text "4" would sort after "12".
+            if (decimal.TryParse(nextPeriod, out next)
+                && decimal.TryParse(totalPeriods, out total)
+                && next > total)
+            {
+                return totalPeriods + "/" + totalPeriods;
+            }
+            return nextPeriod + "/" + totalPeriods;
+        }
+
         /// <summary>
         /// Closes the window passed as the command parameter.
         /// </summary>
